Linking a decoration to a factory fails or misbehaves in several cases where it should give a clear answer. A deco whose stored link points at a facility the user no longer owns gets NotExistsData on every request, so it can never be relinked or even unlinked. Unlinking is refused when the deco's table data is gone or no longer qualifies, although unlinking needs no data. A deco can be aimed at itself. A table percent outside 0 to 100 is copied as is. A facility that is itself linked as a deco can be chosen as the target, which silently breaks the other link. Each of these should be refused before anything changes, or recovered from.

The action checks its inputs in order and then rewrites the link fields on up to four facilities: the old factory, the new factory, the deco, and a deco previously linked to the new factory. Every rejection is a bare ResultType return, and the header promises that all checks run before any field changes. Most of that holds, but a few paths either reject something that should pass or let through something that leaves the two sides of the link out of step.

The worst case is the stale link. When deco.TimeReduceFacilityObjectId is set but that id is no longer a key in this.Context.User.Facility, the code returns ResultType.NotExistsData. Nothing else in the action can clear that field, because the clearing happens further down and is never reached. Take a deco whose link is "f9" after "f9" has been removed. A request to unlink it (empty FactoryObjectId) returns NotExistsData, a request to link it to a fresh factory returns NotExistsData, and it stays that way for good. The only id involved in that failure is one the user cannot act on. I want a missing old factory to mean "no old factory": oldFactory stays null, nothing is cleared on a facility that does not exist, and the final assignment to deco.TimeReduceFacilityObjectId overwrites the dangling id. The running-jobs guard for the old factory only makes sense when the factory exists, so folding the existence test into the outer condition keeps that guard for real factories and drops the dead return.

The second refusal that should not happen is on unlinking. The table lookup and the eligibility test (SRare with IntParams, or a Landmark) run for every request, but dataDeco is only read when a factory gets its percent. If a deco's DataId has left the table, or its rank or params changed after it was linked, the user cannot release it and gets NotExistsData. So I check eligibility only when linking. I capture that as one boolean right where the deco data is checked, and I reuse it for the block that loads the new factory, so the two cannot drift apart. dataDeco starts as null, and that is safe: with no factory id, factory stays null and the percent line never runs.

The self-link gap comes next. Nothing stops FactoryObjectId from being equal to DecoObjectId. Both existence checks pass, and if the deco's data passes eligibility the same object is loaded as factory. It then goes through the producing and track checks. If it is not stopped by the track check, its TimeReduceDecoObjectId is set to itself, and then the deco assignments turn the same object into a link from itself to itself with percent 0. That is never meaningful. It is an invalid request, so I return ResultType.Invalid right after the empty-id check and before any lookup. I compare with string.Equals and StringComparison.Ordinal, because object ids are identifiers, not text to be culture-compared. System is already imported. Since DecoObjectId is known to be non-empty there, equality also means FactoryObjectId is non-empty, so this cannot catch a plain unlink.

The percent is copied straight from dataDeco.IntParams[0] onto the factory during the mutation phase. Nothing checks that it is a sensible percentage. A table row with 150 or -20 would give the factory a reduction above 100 or a negative one, and that value then drives job timing in code that probably assumes 0 to 100. That is bad table data, which is the same class of problem the action already reports as NotExistsData, so I reuse that result rather than invent a new one. To keep the promise that checks come before writes, I compute the percent alongside the eligibility check, range-check it there, and have the assignment further down use the checked value. The comment on that assignment about a Landmark without params giving 0 moves to where the value is computed.

The target may already be a linked deco. The code sets factory.TimeReduceFacilityObjectId = string.Empty, which silently drops any outgoing link the target had as a deco. The factory at the other end of that link keeps TimeReduceDecoObjectId pointing at the target, so the two sides disagree afterwards. I would rather refuse with ResultType.Invalid than break another link behind the user's back. For consistency with the stale-link handling, I only refuse when the referenced facility still exists. A dangling id on the target is just overwritten as before.

I place that check after the track check. A facility that fails the track test still gets NotFactory, as it does now, and only First-track factories or factories with no table data reach the new check. The assignment that empties factory.TimeReduceFacilityObjectId stays. After the check it only ever clears an empty or stale value, which is harmless and keeps the field tidy.

I considered giving each failure its own result code. Both missing deco and missing factory return NotExistsModel, for example. But ResultType is shared with the client protocol, and adding members would change what a client has to understand. So I stay with Invalid for malformed requests and NotExistsData for data that is absent or unusable, which is how the action already uses them. I also looked at making a factory with no table data fail the track check, but the existing comment says that skip is deliberate, so I leave it.

Error order mostly stays the same. An empty deco id still returns Invalid first. Missing deco or factory still returns NotExistsModel before any data check. Ineligible data on a link request still returns NotExistsData before the producing check. The new factory's running jobs still return NotEmpty, and the old factory's running jobs still return NotEmpty after that. The new refusals fit between these without moving the old ones. The self-link Invalid now comes before the existence checks. That only matters for a self-link with an unknown id, which was NotExistsModel and is now Invalid. I think that is the more useful answer for such a request.

On the request that unlinks a deco whose data has gone, the old result was NotExistsData. The new result is OK: the deco's three link fields are cleared, and, if its old factory still exists and is idle, that factory's link is cleared too.

For a stale link with a fresh target "f2", the old result was NotExistsData. Now the action proceeds: the target gets the deco id and the checked percent, and the deco's link field changes from "f9" to "f2". There is no old factory to touch.

The header comment needs to describe the new rules: self-links refused, a live deco cannot be a target, the percent range is enforced, unlinking needs no table data, and stale links are replaced rather than refused. The comment above the old-factory block has to drop its claim that a missing id returns NotExistsData. The eligibility comment has to say it applies only when linking.

Tests should pin these down. A self-link returns Invalid and leaves every field untouched. Unlinking a deco whose DataId is missing from the table succeeds and clears its link. A deco pointing at a removed facility can be unlinked and can be relinked, and the old id is gone afterwards. A table percent of 101 or -1 returns NotExistsData and leaves both old and new factories unchanged, while 0 and 100 are accepted. A target linked as a deco to an existing factory returns Invalid, and a target whose deco link is stale is accepted. The unchanged paths need coverage too: NotEmpty for busy old or new factories, and NotFactory for a wrong track.

@@ -4,7 +4,10 @@
  * the deco stores the factory's object id in TimeReduceFacilityObjectId, and the factory stores
  * the deco's id in TimeReduceDecoObjectId and the percent in TimeReducePercent. All checks run
  * before any field changes. Both the factory the deco was linked to and the new factory must have
- * no jobs still running.
+ * no jobs still running. A deco cannot be linked to itself, a facility that is itself linked as a
+ * deco to an existing factory cannot take a deco, and a table percent outside 0 to 100 is refused.
+ * Unlinking needs no table data for the deco, and a link to a facility that no longer exists is
+ * treated as stale and replaced rather than refused.
  */
 using System;
 
@@ -41,6 +44,12 @@
                 return ResultType.Invalid;
             }
 
+            // A deco cannot be linked to itself.
+            if (string.Equals(DecoObjectId, FactoryObjectId, StringComparison.Ordinal))
+            {
+                return ResultType.Invalid;
+            }
+
             if (this.Context.User.Facility.ContainsKey(DecoObjectId) == false)
             {
                 return ResultType.NotExistsModel;
@@ -56,18 +65,34 @@
 
             var deco = this.Context.User.Facility[DecoObjectId];
 
-            Melvator.Data.FacilityData dataDeco;
-            // Only Landmarks, or SRare decorations with at least one IntParams value, qualify;
-            // anything else returns NotExistsData.
-            if (ConstData.Instance.Facility.TryGetValue(deco.DataId, out dataDeco) == false ||
-                ((dataDeco.Rank != Deco_Rank.SRare || dataDeco.IntParams == null || dataDeco.IntParams.Count <= 0) && dataDeco.DecoType != DecoType.Landmark))
+            bool linking = string.IsNullOrEmpty(FactoryObjectId) == false;
+
+            Melvator.Data.FacilityData dataDeco = null;
+            int percent = 0;
+            // When linking, only Landmarks, or SRare decorations with at least one IntParams value,
+            // qualify; anything else returns NotExistsData. Unlinking needs no table data, so a deco
+            // whose data is gone or no longer qualifies can still be released from its factory.
+            if (linking)
             {
-                return ResultType.NotExistsData;
+                if (ConstData.Instance.Facility.TryGetValue(deco.DataId, out dataDeco) == false ||
+                    ((dataDeco.Rank != Deco_Rank.SRare || dataDeco.IntParams == null || dataDeco.IntParams.Count <= 0) && dataDeco.DecoType != DecoType.Landmark))
+                {
+                    return ResultType.NotExistsData;
+                }
+
+                // The percent is the first IntParams value; a Landmark without params gives 0.
+                // A value outside 0 to 100 is bad table data and cannot be a valid time reduction,
+                // so it is refused before anything changes.
+                percent = dataDeco.IntParams == null || dataDeco.IntParams.Count <= 0 ? 0 : dataDeco.IntParams[0];
+                if (percent < 0 || percent > 100)
+                {
+                    return ResultType.NotExistsData;
+                }
             }
 
             Melvator.Model.FacilityModel factory = null;
 
-            if (string.IsNullOrEmpty(FactoryObjectId) == false)
+            if (linking)
             {
                 factory = this.Context.User.Facility[FactoryObjectId];
 
@@ -91,20 +116,26 @@
                         return ResultType.NotFactory;
                     }
                 }
+
+                // A facility that is itself linked as a deco to an existing factory cannot take a
+                // deco; clearing its link here would leave that factory pointing at it. A link to a
+                // facility that no longer exists is stale and is simply overwritten below.
+                if (string.IsNullOrEmpty(factory.TimeReduceFacilityObjectId) == false &&
+                    this.Context.User.Facility.ContainsKey(factory.TimeReduceFacilityObjectId))
+                {
+                    return ResultType.Invalid;
+                }
             }
 
             // reset old facility
             Melvator.Model.FacilityModel oldFactory = null;
             // The factory this deco is linked to now must also have no running jobs, because its
-            // percent is cleared below. An id that no longer exists in the user's facilities
-            // returns NotExistsData.
-            if (string.IsNullOrEmpty(deco.TimeReduceFacilityObjectId) == false)
+            // percent is cleared below. An id that no longer exists in the user's facilities is a
+            // stale link: it is treated as no link at all and overwritten below, so the deco can
+            // still be relinked or unlinked.
+            if (string.IsNullOrEmpty(deco.TimeReduceFacilityObjectId) == false &&
+                this.Context.User.Facility.ContainsKey(deco.TimeReduceFacilityObjectId))
             {
-                if (this.Context.User.Facility.ContainsKey(deco.TimeReduceFacilityObjectId) == false)
-                {
-                    return ResultType.NotExistsData;
-                }
-
                 oldFactory = this.Context.User.Facility[deco.TimeReduceFacilityObjectId];
 
                 int completedCount = oldFactory.GetCompletedCount(this.Context.User);
@@ -142,8 +173,8 @@
 
                 factory.TimeReduceDecoObjectId = this.DecoObjectId;
                 factory.TimeReduceFacilityObjectId = string.Empty;
-                // The percent is the first IntParams value; a Landmark without params gives 0.
-                factory.TimeReducePercent = dataDeco.IntParams == null || dataDeco.IntParams.Count <= 0 ? 0 : dataDeco.IntParams[0];
+                // The percent was taken from the deco's data and range-checked above.
+                factory.TimeReducePercent = percent;
             }
 
             // set new facility
